The composition-over-volume samples that SetUpCompFlow builds are stored privately, so calling code cannot read them or pass them on to CompCalc. Please let callers read the latest samples. Also let them choose to have samples at the composition points only, because every flow point otherwise becomes an additional composition entry when the list is converted back. The present sampling must remain the default.

SetUpCompFlow ends by assigning its finished list to m_imageList, which is a private field, and none of the members around that field or the constructor give it out. The header describes CompCalc as taking such a list together with a flow graph and replacing the composition graph's points with the results. So the two halves of the conversion are meant to be joined by this list, yet a caller of the first half has nothing to hand to the second. I want a read-only property, ImageList, that returns the stored field.

Once the list can be read, its contents matter. Samples go in as two blocks, composition points first and flow points second, and the flow block is always appended. As CompCalc works per entry, the flow entries probably come back as points the user never drew on the composition graph. They are not useless: they hold the composition in step with the volume where the flow bends, so I don't want to drop them for everyone. An IncludeFlowPoints switch that starts as true leaves the choice with the caller.

I considered having callers filter the list themselves, but a VolumeStruct carries only time, volume and composition, so an entry doesn't say which block it came from. Relying on the position of the second block would be fragile. A condition directly around the append is the smallest place to decide this, and the assignment to m_imageList still runs in either mode. I keep the property type as List<VolumeStruct>, since that is the type of the field, and I add no setter because the samples should come only from SetUpCompFlow.

Take composition points at times 2 and 6, with one flow point that reaches the append with time 4, volume 8 and composition 20. Today the list ends up with three entries, the flow sample last, and no caller can get at it. With the switch untouched, ImageList gives those same three entries in the same order. With IncludeFlowPoints set to false before the call, the sample at time 4 is left out and ImageList gives the two composition entries only. With no composition points and the switch off, the result is an empty list, which is the honest answer to that request.

ImageList is null until SetUpCompFlow has run, and changing the switch afterwards does not touch a list already stored; both belong in the property comments. The header and the comment above the append say that flow points are always sampled, so their wording has to follow. The constructor keeps its single InfoClass parameter, so the control that adds a CompFlow to AlgorithmList needs no change. A test should pin the default three entries and their order, the two entries with the switch off, and the null before the first call.

@@ -3,7 +3,8 @@
  * using a flow graph as the rate. addGraph fills the Composition slot first and the Flow slot
  * second from InfoClass.GraphDict. SetUpCompFlow adds up the volume from time zero with
  * FormulaLibrary.linearIntegral over each straight flow segment. It records a VolumeStruct of
- * time, volume and composition at every composition point and at every flow point. CompCalc takes
+ * time, volume and composition at every composition point and, unless IncludeFlowPoints is false,
+ * at every flow point. ImageList returns the latest of these samples. CompCalc takes
  * such a list and a flow graph, solves for the time at which that flow has delivered each entry's
  * volume, and replaces the composition graph's points with the results. Before the first point of
  * either graph, segments start at time 0 at the graph's default value.
@@ -25,11 +26,39 @@
         /// Holds the samples built by the latest SetUpCompFlow call.
         /// </summary>
         private List<VolumeStruct> m_imageList;
+        private bool m_includeFlowPoints = true;
 
         public CompFlow(InfoClass info)
         {
             m_info = info;
             m_name = "CompFlow";
+        }
+
+        /// <summary>
+        /// The samples built by the latest SetUpCompFlow call, in the form CompCalc takes. Null
+        /// until SetUpCompFlow has run.
+        /// </summary>
+        public List<VolumeStruct> ImageList
+        {
+            get
+            {
+                return m_imageList;
+            }
+        }
+        /// <summary>
+        /// Whether SetUpCompFlow also records a sample at every flow point. True by default; set
+        /// it to false before the call to get samples at the composition points only.
+        /// </summary>
+        public bool IncludeFlowPoints
+        {
+            get
+            {
+                return m_includeFlowPoints;
+            }
+            set
+            {
+                m_includeFlowPoints = value;
+            }
         }
 
         //---Interface---//
@@ -210,8 +239,12 @@
                 }
 
                 // Samples are appended in two blocks, composition points first and flow points
-                // second, without sorting.
-                imageList.Add(new VolumeStruct(time, volume, comp));//store the volume and the comp. into the list
+                // second, without sorting. The second block is left out when flow points are not
+                // wanted.
+                if (m_includeFlowPoints)
+                {
+                    imageList.Add(new VolumeStruct(time, volume, comp));//store the volume and the comp. into the list
+                }
             }
 
             m_imageList = imageList;//store the imagelist
